The collection of SOME/IP event deployment references can only be filled one reference at a time. Anyone who already has a list of them must write a loop, and when the list belongs in the middle, must also move the index along by hand. Forgetting that silently reverses the order.

It should be possible to hand over several references in one call: when creating the collection with a parent, when appending, and when inserting at a position. Their order must be kept, and each must get the collection as its parent. Existing ways of creating and filling the collection must keep working unchanged.

The present members deal with exactly one reference per call. The add body passes `item` to `base.Add` and then sets `item.ParentElement = this`; `Insert` does the same with `base.Insert(index, item)`. The constructor that takes a parent forwards it to the base class and has an empty body, so a collection created that way receives no items from its creator. Each of these is fine by itself. What is missing is a way to pass a group of references and have the collection do the repetition.

For appending, the cost is only a loop in the caller. For inserting it is a trap. Say the collection holds A and B, and a caller wants C and D between them. Calling `Insert` with index 1 for C gives A, C, B. Calling it again with index 1 for D gives A, D, C, B, so the group ends up reversed. The caller has to raise the index after each item to get A, C, D, B. Nothing fails when that is forgotten, so the mistake can easily stay hidden.

I want three entry points for the same need: a constructor taking the parent and the items, `AddItems` for appending, and `InsertItems` for a position. With the example above, `InsertItems(1, ...)` given C and D inserts C at 1, raises the index, and inserts D at 2, which yields A, C, D, B. `AddItems` given the same two yields A, B, C, D. The constructor chains to the one that takes only the parent and then calls `AddItems`, so there is one path for appending a group, not two.

The group methods should go through this class's own `Add` and `Insert` and not straight to the base class. The parent assignment sits in those two bodies, and the comment beside the add states the rule that every item held here points back to this collection. Repeating the assignment inside the new loops would work today, but would leave more places to keep in step if that rule ever grows. I also prefer the names `AddItems` and `InsertItems` to the more familiar `AddRange` and `InsertRange`. The base class may well offer those already, and hiding them would change what existing calls get.

The parameter type should be `IEnumerable<ISomeipEventDeploymentObjectRef>`, because an array, a list or a query result all fit it without conversion. That needs `System.Collections.Generic` among the using directives. Taking an array through `params` would read well for two or three literals, but would force everyone who holds a list or a query result to copy first.

A lazy sequence brings one real hazard: it may be derived from the very collection being filled. Enumerating it while adding would then change the source during the walk, which typical collections answer with an exception. So both methods copy the sequence into a `List` before touching the collection. That has a second benefit: if the sequence throws while it is being read, nothing has been added yet. A null sequence is refused by the `List` constructor with an `ArgumentNullException`, also before any change, so I see no reason for a separate check.

Some edges remain as they follow from the single-item members. An empty sequence adds nothing. For `InsertItems` it also means the index is never looked at, so an out-of-range index with no items passes quietly. With at least one item, the index goes to `Insert` and the base class decides; it probably throws on the first item. A null element inside the sequence fails no later than the parent assignment, as it does for a single call, and the elements before it stay in the collection. I do not try to undo that, since removing items again could have effects of its own in the base class.

Compatibility is simple here. The event group creates its collection with `new SomeipEventDeploymentObjectRefCollection(this)`, and that one-argument call still binds to the same constructor, because the new one needs two arguments. The bodies of `Add` and `Insert` stay as they are. The new methods belong to the class; code that holds only the interface type probably will not reach them, and extending the interface is a separate decision, since other implementers would have to be checked. The class documentation should mention the group calls and the parent rule.

Tests should pin down the order first: A, B plus C, D appended, and A, C, D, B when inserted at 1. They should check that `ParentElement` of every passed item is the collection, for all three entry points. Then a sequence built lazily over the collection itself should be accepted, and a sequence that throws halfway should leave the contents untouched.

@@ -3,6 +3,7 @@
    #region using directives
 
    using System;
+   using System.Collections.Generic;
    using System.Diagnostics.CodeAnalysis;
 
    using torneTec.DomainClasses.Autosar.Foundation;
@@ -13,6 +14,11 @@
    ///<summary>
    ///Implements <see cref="ISomeipEventDeploymentObjectRefCollection"/>.
    ///</summary>
+   ///<remarks>
+   ///Several items can be passed in one call, to the constructor, to <see cref="AddItems"/> or to
+   ///<see cref="InsertItems"/>. Their order is kept, and each of them gets this collection as its
+   ///parent, in the same way as an item that is added or inserted on its own.
+   ///</remarks>
    public partial class SomeipEventDeploymentObjectRefCollection : AutosarObjectCollection<ISomeipEventDeploymentObjectRef>, ISomeipEventDeploymentObjectRefCollection
    {
       #region constructors
@@ -32,6 +38,17 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SomeipEventDeploymentObjectRefCollection"/> class
+      /// that holds the specified items.
+      /// </summary>
+      /// <param name="parent">The parent.</param>
+      /// <param name="items">The items to add, in their order.</param>
+      public SomeipEventDeploymentObjectRefCollection(IAutosarObjectBase parent, IEnumerable<ISomeipEventDeploymentObjectRef> items) : this(parent)
+      {
+         this.AddItems(items);
+      }
+
       #endregion
 
       #region methods
@@ -46,6 +63,21 @@
          // collection.
          base.Add(item);
          item.ParentElement = this;
+      }
+
+      /// <summary>
+      /// Adds several items in the order in which they are passed.
+      /// </summary>
+      /// <param name="items">The items.</param>
+      public void AddItems(IEnumerable<ISomeipEventDeploymentObjectRef> items)
+      {
+         // The items are copied first, so the sequence may be derived from this collection, and a
+         // sequence that fails while it is read leaves the collection as it was.
+         List<ISomeipEventDeploymentObjectRef> newItems = new List<ISomeipEventDeploymentObjectRef>(items);
+         foreach (ISomeipEventDeploymentObjectRef item in newItems)
+         {
+            this.Add(item);
+         }
       }
 
       /// <summary>
@@ -73,6 +105,24 @@
       }
 
       /// <summary>
+      /// Inserts several items, starting at the specified index, in the order in which they are
+      /// passed.
+      /// </summary>
+      /// <param name="index">The index of the first inserted item.</param>
+      /// <param name="items">The items.</param>
+      public void InsertItems(int index, IEnumerable<ISomeipEventDeploymentObjectRef> items)
+      {
+         // The items are copied first for the same reason as in AddItems.
+         List<ISomeipEventDeploymentObjectRef> newItems = new List<ISomeipEventDeploymentObjectRef>(items);
+         foreach (ISomeipEventDeploymentObjectRef item in newItems)
+         {
+            // The index moves along with each item; a fixed index would reverse the order.
+            this.Insert(index, item);
+            index++;
+         }
+      }
+
+      /// <summary>
       /// The explicit interface member routes sorting through the collection's own Sort.
       /// </summary>
       void ISortableCollection.Sort()
